Nulls that reach the public factories end up inside nodes in forms nothing else in the tree expects. `Byml.From((string)null)`, or a null string passed through the implicit conversion, gives a String node whose `String` accessor throws "Node is String, not String." A null byte array behaves the same way for Binary. A null element in a list or dictionary passed to `Array`, `Map` or `HashMap` reads back as plain null, which looks like a missing key or an out-of-range index.

Every null handed to a factory, whether a scalar or a container entry, should become the shared `Null` node. That is already what the indexers store when given null.

The class promises that construction pairs a wire type with a matching payload. The private constructor's summary says so, and the indexer setters follow it by storing `value ?? Null`. The public factories do not. `From(string)` and `From(byte[])` pass their argument straight into `new(BymlType.String, value)` and `new(BymlType.Binary, value)`. The aligned overload builds a `(value, alignment)` tuple without looking at `value`. Because the implicit string operator forwards to `From`, an ordinary assignment of a nullable string variable ends up here too.

The accessors check the boxed payload and not the type, which turns this into a confusing failure. For a String node holding null, `As<string>` sees `_value is string` fail and throws "Node is String, not String." For a Binary node holding null, the `Binary` switch falls to its default arm, so `ToString` on that node throws instead of printing. For the aligned case, `t[0] is byte[]` fails, so `Binary` throws and `BinaryAlignment` quietly reports 0. The failure therefore appears wherever the node is first read, and the serializer probably reads `String` and `Binary` directly, so it would fail there, far from the call that made the node.

The containers have the same weakness at one level down. `Map` and `HashMap` take a caller's `Dictionary` as-is or copy any other `IDictionary`. `Array` keeps a `List` or calls `ToList`. None of them looks at the values.

Take `Byml.Array(new Byml[] { 1, null! })`. Today it has `Count` 2, and `this[1]` returns null, the same answer as `this[5]`. So the comment on the string indexer, which says a stored null comes back as the Null node and not null, is simply untrue for factory-built maps. The writer probably walks `AsArray` and `AsMap` values and would dereference that null.

I map null to `Null` everywhere rather than throwing `ArgumentNullException`. The indexers already set this convention: `node["k"] = null` stores `Null`. It would be odd for `node["k"] = someNullString` to behave differently just because the implicit conversion runs first. With the change, both store `Null`.

Throwing would also turn a common YAML-ish situation, an absent optional string, into an exception at the call site. The scalar overloads keep their non-nullable parameter types, so signatures and overload resolution stay as they are. Only the runtime behaviour for a null that slips through changes.

For the aligned overload, a null array yields `Null` and the alignment is dropped. With no bytes there is nothing for the alignment to describe, and a BinaryAligned node with no array is exactly the broken state this is about.

For containers I replace null entries in place. `Map` and `HashMap` both go through a small generic `FillNulls` over `Dictionary<TKey, Byml>`. It collects the offending keys with `ToList` before writing, so the dictionary is never changed while it is being enumerated. `Array` uses `list[i] ??= Null`, which only writes when an element is null.

Lists and dictionaries taken as-is are shared with the caller by documented design. The replacement therefore shows in the caller's collection too. That is consistent with the existing "later changes show in this node" wording, and the doc comments say it plainly.

Copying instead would silently break that sharing contract, which callers may depend on. The YAML reader, for example, hands over its freshly built list and hash dictionary.

This only covers what passes through a factory. Nodes edited later through the live `AsMap`, `AsArray` or `AsHashMap` collections can still receive a null. Wrapping those collections would change what the properties return, so I leave them alone and word the class remarks as "a null reaching a factory". `Of` also stays unchecked, since it is the codec's trusted path.

The cost is one pass over each container at construction. The YAML reader and the binary reader probably build every container through these factories or `Of`, so the pass is linear in the document size and small next to parsing.

Existing non-null inputs behave exactly as before. `From("a")` is still a String node. `Map` still keeps a given `Dictionary` instance, with its comparer, and still copies others with `StringComparer.Ordinal`. `HashMap` still chooses HashMap64 or HashMap32 from `wide`. `Array` still keeps a given `List`.

For `Byml.From((string)null!)`, the result is now the `Null` instance itself. `IsNull` is true and `ToString` is "null", where before `Type` was String and `String` threw. The class remarks and the `Null` remarks are updated to describe the new guarantee.

Tests should pin down the following. `ReferenceEquals(Byml.From((string)null!), Byml.Null)` holds, and the same holds for both byte-array overloads. A null array element reads back as `Null` and no longer as null. A null value in a caller's `Dictionary` passed to `Map` is replaced in that same dictionary. `HashMap(..., wide: false)` with a null value still reports HashMap32, with the entry now `Null`.

@@ -13,14 +13,17 @@
 /// One sealed class carries every node. Scalars hold their payload directly;
 /// <see cref="BymlType.Map"/> holds an <c>Dictionary&lt;string, Byml&gt;</c>,
 /// <see cref="BymlType.Array"/> a <c>List&lt;Byml&gt;</c>, and the hash maps a
-/// <c>Dictionary&lt;ulong, Byml&gt;</c>.
+/// <c>Dictionary&lt;ulong, Byml&gt;</c>. A null reaching a factory, as a scalar or as a container
+/// entry, is stored as <see cref="Null"/>, so no other node carries a null payload and no
+/// container built there holds a null entry.
 /// </remarks>
 public sealed class Byml
 {
     /// <summary>The interned null node.</summary>
     /// <remarks>
     /// Writing <see cref="this[string]"/> or <see cref="this[int]"/> with a null
-    /// value stores this instance.
+    /// value stores this instance, as do the factories for a null string, a null byte array and
+    /// null container entries.
     /// </remarks>
     public static Byml Null { get; } = new(BymlType.Null, null);
 
@@ -83,30 +86,56 @@
     // -------------------------------------------------------------- factories
 
     /// <summary>Builds a map node; a dictionary given is taken as-is, anything else is copied.</summary>
+    /// <remarks>Null values become <see cref="Null"/>, in a dictionary taken as-is too.</remarks>
     public static Byml Map(IDictionary<string, Byml>? entries = null)
-        => new(BymlType.Map, (entries as Dictionary<string, Byml>)
-               ?? new Dictionary<string, Byml>(entries ?? new Dictionary<string, Byml>(), StringComparer.Ordinal));
+    {
+        var map = (entries as Dictionary<string, Byml>)
+            ?? new Dictionary<string, Byml>(entries ?? new Dictionary<string, Byml>(), StringComparer.Ordinal);
+        FillNulls(map);
+        return new(BymlType.Map, map);
+    }
 
     /// <summary>
     /// A List is kept as-is, so later changes to the caller's list show in this node; any other
-    /// sequence is copied, and null gives an empty array.
+    /// sequence is copied, and null gives an empty array. Null elements become
+    /// <see cref="Null"/>, in a list kept as-is too.
     /// </summary>
     public static Byml Array(IEnumerable<Byml>? entries = null)
-        => new(BymlType.Array, entries as List<Byml> ?? (entries ?? System.Array.Empty<Byml>()).ToList());
+    {
+        var list = entries as List<Byml> ?? (entries ?? System.Array.Empty<Byml>()).ToList();
+        for (var i = 0; i < list.Count; i++)
+            list[i] ??= Null;
+        return new(BymlType.Array, list);
+    }
 
     /// <summary>
     /// Wide is the default, so omitting it yields HashMap64; the key type is ulong either way, and
-    /// the flag only picks the wire type.
+    /// the flag only picks the wire type. Null values become <see cref="Null"/>, as for Map.
     /// </summary>
     public static Byml HashMap(IDictionary<ulong, Byml>? entries = null, bool wide = true)
-        => new(wide ? BymlType.HashMap64 : BymlType.HashMap32,
-            entries as Dictionary<ulong, Byml> ?? new Dictionary<ulong, Byml>(entries ?? new Dictionary<ulong, Byml>()));
+    {
+        var hash = entries as Dictionary<ulong, Byml> ?? new Dictionary<ulong, Byml>(entries ?? new Dictionary<ulong, Byml>());
+        FillNulls(hash);
+        return new(wide ? BymlType.HashMap64 : BymlType.HashMap32, hash);
+    }
+
+    /// <summary>
+    /// Replaces null values with <see cref="Null"/> in place, so a container never holds an entry
+    /// that reads back as null instead of the Null node.
+    /// </summary>
+    private static void FillNulls<TKey>(Dictionary<TKey, Byml> entries) where TKey : notnull
+    {
+        foreach (var key in entries.Where(e => e.Value is null).Select(e => e.Key).ToList())
+            entries[key] = Null;
+    }
 
     /// <summary>
     /// Each overload fixes the wire type from the C# type, so 5 becomes Int and 5L becomes Int64;
-    /// pick the overload that matches the intended width.
-    /// </summary>
-    public static Byml From(string value) => new(BymlType.String, value);
+    /// pick the overload that matches the intended width. A null string or byte array gives
+    /// <see cref="Null"/>, the node the indexers store for null, rather than a String or Binary
+    /// node with nothing in it.
+    /// </summary>
+    public static Byml From(string value) => value is null ? Null : new Byml(BymlType.String, value);
     public static Byml From(bool value) => new(BymlType.Bool, value);
     public static Byml From(int value) => new(BymlType.Int, value);
     public static Byml From(uint value) => new(BymlType.UInt, value);
@@ -114,13 +143,15 @@
     public static Byml From(ulong value) => new(BymlType.UInt64, value);
     public static Byml From(float value) => new(BymlType.Float, value);
     public static Byml From(double value) => new(BymlType.Double, value);
-    public static Byml From(byte[] value) => new(BymlType.Binary, value);
+    public static Byml From(byte[] value) => value is null ? Null : new Byml(BymlType.Binary, value);
 
     /// <summary>
     /// Stores the array and alignment as a value tuple; BinaryAlignment reads the alignment back,
-    /// and plain Binary reports 0.
-    /// </summary>
-    public static Byml From(byte[] value, int alignment) => new(BymlType.BinaryAligned, (value, alignment));
+    /// and plain Binary reports 0. A null array gives <see cref="Null"/> and the alignment is
+    /// dropped.
+    /// </summary>
+    public static Byml From(byte[] value, int alignment)
+        => value is null ? Null : new Byml(BymlType.BinaryAligned, (value, alignment));
 
     public static implicit operator Byml(string value) => From(value);
     public static implicit operator Byml(bool value) => From(value);
